The in-level ad booster offer returns after the same cooldown however often the player lets it run out. Someone who has plainly lost interest still gets the button at full pace for the whole level, which is distracting. Offers ignored in a row should come further apart: the normal cooldown after the first, then one and a half times, double, and at most triple. After six ignored in a row, offers should stop until the service is initialised again or the level is resumed. Any click on the button should restore the normal pace. Players who use the offer should notice no difference.

The cooldown between two offers is a single fixed number today. NonVisible adds frame time to m_currentTime until it reaches m_model.TIME_COLDAWN and then switches to Show. Nothing in that comparison depends on what the player did with the previous offer, so a player who has let five offers expire waits exactly as long as one who has just used one.

The cause is that the outcome of an offer is never recorded. When the visible time runs out, Visible calls SwinchState with Hide, and Hide then picks Nop or NotVisible purely on m_isResumeLevel. The expiry is the one moment when the service knows that the player ignored the button, and that knowledge is dropped on the spot. So I need a count of ignored offers in a row, something that uses it for the cooldown, and a point where the cycle gives up.

I count in the expiry branch of Visible rather than in Hide. The comment in OnClose says that the button also gets hidden after an ad closes, and as far as I can tell that path goes through Hide as well, so a count there would treat a used offer as an ignored one. The expiry branch has no such ambiguity. The neighbouring branch, which parks in Wheit, is left uncounted: there the button is still waiting for its click, so the offer is not over yet.

The count has to go back to zero on a sign of interest, and the question is whether that means a click or a granted reward. I choose the click. A player who presses the button and then gets no reward, because the ad was closed early or could not be shown, has still asked for the boost, and slowing the offers down for that would punish the wrong person. Clearing at the top of Click also covers both of its branches, whichever way the boost is delivered.

For the spacing I prefer a small table of multipliers over a formula. A growth factor raised to a power needs a separate ceiling and is harder to read when somebody tunes it, whereas { 1, 1, 1.5, 2, 3 } says directly what happens after each ignored offer. The last entry serves every longer run, so the index is clamped with Mathf.Min to the end of the array. The second 1 is deliberate: one missed offer can be plain inattention, and the next one should still arrive at the usual time.

The multipliers scale m_model.TIME_COLDAWN instead of replacing it. The model stays the place where the base pace is set, and a change to that number carries through to every step. I keep the table and the limit in the service because they describe how its own cycle behaves, and the model needs no new members for this.

The simplest alternative would be to write the longer value back into m_model.TIME_COLDAWN. I reject that because the header calls the model shared, so a stretched value could outlive the level or be read by something else. A separate m_currentColdawn field follows the pattern already used for m_currentWeitTime, which SwinchState picks when Start is entered. The cooldown is likewise picked when NotVisible is entered and stays fixed until the next offer.

That new case must not reset m_currentTime. The comment in NonVisible already explains that the timer starts from zero because entering Hide reset it and Hide does not advance it, and that stays the reason. The case only assigns the limit. What changes in that comment is the statement that the wait is TIME_COLDAWN seconds, since the wait is now m_currentColdawn.

Take a TIME_COLDAWN of 20 and a player who never clicks. Under the present lines every gap is 20 seconds, for as long as the level runs. Under the new lines the first expiry gives a count of 1 and a gap of 20, the second gives 30, the third 40, the fourth 60 and the fifth 60 again. The sixth expiry brings the count to MAX_IGNORED_OFFERS, Hide goes to Nop, and no seventh offer appears.

Now take the same 20 seconds with three ignored offers and a click on the fourth. Today the gap after the fourth is 20. With the change the gaps after the first three are 20, 30 and 40, the click sets the count to 0, and the gap after the fourth is 20 again because index 0 of the table is 1. If the fifth offer is then ignored, the count is 1 and the gap is still 20. Someone who clicks every offer never leaves the first entry, so the pace for that player is what it is now.

Stopping uses Nop because Hide already ends the cycle that way after a resume, so no new state is needed and the enum can stay as it is. The two reasons share one condition. The resume case needs no treatment of its own: with m_isResumeLevel set, Hide goes to Nop after the single offer whatever the count says, so a leftover count cannot shorten or lengthen anything there. The event subscriptions are untouched, so a later resume should still bring its offer as it does today.

There is one narrow ordering to consider. The expiry switches to Hide, but the button only disappears when Hide runs on the next tick, so a click could land in between. In that case the count has already gone up, Click sets it back to zero and switches to Wheit, and the offer ends up treated as clicked. That is the outcome I want, and it needs no extra handling.

The count also has to be cleared in the setup that resets m_isShowTimFreez and m_isResumeLevel. The level updater calls Init, Tick and Dispos on this service, and if one instance is initialised more than once, a player who ignored everything in one level would otherwise begin the next with long gaps or almost no offers left. None of those three signatures changes, and neither does the constructor, so the updater and the factory binding are unaffected. The file header also describes the cycle as an endless loop with a plain cooldown, so it should mention the stretching and the stop.

A test should drive the service through expiries with a known TIME_COLDAWN and check the gaps 1, 1.5, 2, 3 and 3 times the base, followed by Nop after the sixth. It should also check that a click after several expiries returns the next gap to the base, that a fresh Init does the same, and that an offer parked in Wheit does not count as ignored. Time.deltaTime and the application container probably make this awkward outside play mode, so I expect it to be a play mode test or a manual pass with shortened model times.

@@ -3,10 +3,12 @@
  * and applies the chosen boost. Init subscribes to the button-click and level-resume events,
  * builds the reward list in the shared LevelAdsModel and enters Start. After that, each Tick runs
  * the handler for the current state: wait, show the button, count down while it is visible, hide
- * it, wait out a cooldown, then show it again. Click hands over to the rewarded-ad holder, whose
- * callbacks pause the level, record the reward and, on close, apply the boost and move to the next
- * reward. All timers share m_currentTime, which SwinchState resets, and Dispos must be called to
- * remove the event subscriptions.
+ * it, wait out a cooldown, then show it again. Offers that expire without a click, several in a
+ * row, stretch the cooldown step by step and finally stop the cycle; any click restores the normal
+ * pace. Click hands over to the rewarded-ad holder, whose callbacks pause the level, record the
+ * reward and, on close, apply the boost and move to the next reward. All timers share
+ * m_currentTime, which SwinchState resets, and Dispos must be called to remove the event
+ * subscriptions.
  */
 using UnityEngine;
 using Assets.Scripts.Core.NewLevels.LevelADS.Models;
@@ -42,6 +44,29 @@
         /// resume, otherwise TIME_WEIT_START.
         /// </summary>
         private float m_currentWeitTime;
+
+        /// <summary>
+        /// Multipliers for TIME_COLDAWN, indexed by the number of offers ignored in a row. The
+        /// first ignored offer still keeps the normal pace, and the last entry also serves every
+        /// longer run.
+        /// </summary>
+        private static readonly float[] COLDAWN_FACTORS = { 1f, 1f, 1.5f, 2f, 3f };
+        /// <summary>
+        /// Number of offers ignored in a row after which the service stops offering and goes to
+        /// Nop.
+        /// </summary>
+        private const int MAX_IGNORED_OFFERS = 6;
+        /// <summary>
+        /// Length of the running cooldown in seconds. It is chosen when NotVisible is entered, from
+        /// TIME_COLDAWN and the number of offers ignored in a row.
+        /// </summary>
+        private float m_currentColdawn;
+        /// <summary>
+        /// Count of offers in a row whose visible time ran out without a click; cleared by Init and
+        /// by Click.
+        /// </summary>
+        private int m_ignoredOffersCount;
+
         private EventHolder m_eventHolder;
         private LevelDataModel m_levelDataModel;
         private TutorialLevelHandler m_tutorialLevelHandler;
@@ -110,6 +135,8 @@
                 return;
             }
             
+            // Offers ignored before this Init must not slow down the new cycle.
+            m_ignoredOffersCount = 0;
             m_isShowTimFreez = false;
             m_isResumeLevel = false;
             // These handlers stay attached until Dispos removes them.
@@ -284,8 +311,9 @@
             // Hides the button; like Show, this state lasts a single tick.
             m_eventHolder.OnShowAdsLevelComponent(ShowAdsButtoneDirecType.Off);
 
-            // After a resume the service goes idle; otherwise the cooldown begins.
-            if (m_isResumeLevel)
+            // The service goes idle after a resume, which makes a single offer, and after too many
+            // ignored offers in a row; otherwise the cooldown begins.
+            if (m_isResumeLevel || IsOfferCycleExhausted())
             {
             
                 SwinchState(LevelAdsModel.State.Nop);
@@ -328,15 +356,38 @@
             }
             else
             {
+                // The time ran out without a click, so this offer counts as ignored. It is counted
+                // here and not in Hide, because Hide also runs after an ad closes.
+                m_ignoredOffersCount++;
                 SwinchState(LevelAdsModel.State.Hide);
             }
         }
 
+        /// <summary>
+        /// True once the player has ignored MAX_IGNORED_OFFERS offers in a row; Hide then ends the
+        /// cycle instead of starting another cooldown.
+        /// </summary>
+        private bool IsOfferCycleExhausted()
+        {
+            return m_ignoredOffersCount >= MAX_IGNORED_OFFERS;
+        }
+
+        /// <summary>
+        /// Cooldown for the current run of ignored offers. Example with TIME_COLDAWN 20: 20 s after
+        /// a click or the first ignored offer, then 30 s, 40 s, and 60 s from the fourth on.
+        /// </summary>
+        private float GetColdawnTime()
+        {
+            // Runs longer than the table stay on its last entry.
+            int factorIndex = Mathf.Min(m_ignoredOffersCount, COLDAWN_FACTORS.Length - 1);
+            return m_model.TIME_COLDAWN * COLDAWN_FACTORS[factorIndex];
+        }
+
         private void NonVisible()
         {
-            // Cooldown of TIME_COLDAWN seconds before the next Show. It counts from 0 because
+            // Cooldown of m_currentColdawn seconds before the next Show. It counts from 0 because
             // entering Hide reset the timer and Hide does not advance it.
-            if (m_currentTime < m_model.TIME_COLDAWN)
+            if (m_currentTime < m_currentColdawn)
             {
                 m_currentTime += Time.deltaTime;
                 return;
@@ -358,6 +409,10 @@
                     m_currentTime = 0;
                     m_currentWeitTime= m_isResumeLevel?m_model.TIME_RESUM:m_model.TIME_WEIT_START;
                     break;
+                case LevelAdsModel.State.NotVisible:
+                    // Only the limit is chosen here; the timer was already reset on entering Hide.
+                    m_currentColdawn = GetColdawnTime();
+                    break;
                 case LevelAdsModel.State.Show:
                     m_currentTime = 0;
                     break;
@@ -375,6 +430,9 @@
         private void Click()
         {
          
+            // Any click shows interest, even if the ad then brings no reward, so the next cooldown
+            // is back to the normal length.
+            m_ignoredOffersCount = 0;
             // Wheit stops the Visible countdown while the ad loads and plays.
             SwinchState(LevelAdsModel.State.Wheit);
             if (m_tutorialLevelHandler.IsTutorActive &&
